The level-up panel is wordier than its job. Its button handler is a switch with a single case that routes the result through a variable. The code that turns characters into rows, and rows into the list for the entity-info overlay, is written out as hand-filled loops inside the methods that drive the screen and answer a right-click. That buries the one rule that matters: rows and overlay entries must line up by position. Simplify this so each method reads as its own job. Row order, the selected entry, button results and public methods must stay exactly as they are.

This panel does three small things, and each is harder to read than it needs to be. ButtonClick reacts to one button, UpdateScreen turns a dictionary into rows, and ItemEntityInfo turns those rows into entries for the overlay. None of it is wrong today, so I treat this as a pure simplification: the same inputs have to give the same results, in the same order, and only the shape of the code may move.

I start with ButtonClick. It stores the base result in af, then enters a switch on button.name whose only case is "OkButton". That case overwrites af with true, closes the panel and breaks, and the method returns af. A switch suggests several buttons, but there is one. An early return for every other name says the same thing directly: anything that is not "OkButton" gets the base answer, and "OkButton" closes the panel and returns true.

Two inputs pin that down. With a button named "OkButton" and a base result of false, the present lines set af to true, call ClosePanel and return true; the new lines pass the name check, call ClosePanel and return true. With a button named "Other" and a base result of false, the switch matches nothing and returns false, and the new guard returns af, also false. The base call still comes first in both cases, so anything it does keeps its place before the close.

The two conversions share a pattern: create an empty list, loop over a source, add one new object per element. In UpdateScreen the source is levelUp and the element is a Multitype of character and tag. In ItemEntityInfo the source is listData and the element is a CountEntityBase with a count of 1. Both are plain projections, so Select followed by ToList expresses them without the list setup, the counter or the Add call. That needs System.Linq, which is part of the standard library and costs one import.

I could simply inline the two projections where the loops are now. I prefer to give each a small private static helper, CreateRows and CreateEntityList, standing next to each other. The positional rule lives between them: entry i of the overlay list is the character of row i. Today that rule is a comment inside a loop body in the middle of an event handler. As a comment on the method that builds the list, it sits where someone changing the order or filtering entries would meet it. Being static, the helpers depend only on their argument.

Another option is to build both lists in one pass inside UpdateScreen and keep the overlay list in a field. That would remove a loop at click time, but it changes behaviour: every right-click would hand the overlay the same list object, whereas now each click gets a fresh list with fresh CountEntityBase objects. Whether the overlay alters what it receives would still have to be checked, and a refactor should not lean on that. So CreateEntityList runs once per click, as the loop does.

For the same reason, ItemEntityInfo must not call CreateRows to rebuild the rows. The clicked item arrives as hev.t0 and is looked up with IndexOf in listData. Multitype probably compares by reference, in which case freshly made rows would never match and the index would be -1. The rows have to remain the very objects that were passed to list.Update, so listData stays a field, assigned in UpdateScreen and only read on a click.

An example for the data path: take levelUp enumerating as A with tag X, then B with tag Y. The present loop gives the rows (A, X), (B, Y), and Select walks the same dictionary enumeration and gives the same two rows. A right-click on the second row yields index 1, and the overlay list is A with count 1, then B with count 1, under both versions. SetupList receives that list and 1, so B is the entry pointed at.

The edges hold too. A null levelUp still returns before any row is built, because that guard stays above the conversion. An empty dictionary gives an empty list either way. An event of another type still leaves ItemEntityInfo at the hev check. An item that is not among the rows still gives -1, which is passed on unchanged. I also keep the lookup and the list building ahead of GetPanelThenClass, so that if a click somehow came before UpdateScreen, the failure would still happen before the overlay is requested.

Callers need nothing. The turn summary calls Setup with the event and then passes UpdateScreen to AfterStart, and both keep their signatures. The handler ItemEntityInfo also keeps its name and parameters. The temporaries _data and _listData are locals, so dropping them affects nobody. The file's opening comment stays true about the order of calls, and I extend it with a sentence on where the conversions live and that they preserve order.

A test should fix the behaviour rather than the helpers: "OkButton" returns true and closes the panel even when the base says false, and another name returns the base result without closing. For the data, two or more characters should appear as rows in dictionary order, and a right-click on a row other than the first should open the overlay with the matching index and a count of 1 throughout. Choosing a later row matters, since index 0 would hide a reordering of the entries behind it.

@@ -2,10 +2,12 @@
  * Lists each character from a turn summary with its advancement tag and opens an entity-info
  * overlay when a row is right-clicked. Setup stores the dictionary and group, UpdateScreen turns
  * them into rows and a heading, and ItemEntityInfo reads those rows back, so UpdateScreen must run
- * before a right-click arrives.
+ * before a right-click arrives. CreateRows and CreateEntityList hold the two list conversions, and
+ * both keep the order of their input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HoneyFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,12 @@
 	protected override bool ButtonClick(Selectable button)
 	{
 		bool af = base.ButtonClick(button);
-		switch (button.name)
-		{
-			case "OkButton":
-				// OkButton counts as handled whatever the base class returned.
-				af = true;
-				ClosePanel();
-				break;
-		}
-		return af;
+		if (button.name != "OkButton")
+			return af;
+
+		// OkButton counts as handled whatever the base class returned.
+		ClosePanel();
+		return true;
 	}
 	
 	public override void Start()
@@ -58,11 +57,7 @@
 		if (levelUp == null)
 			return;
 
-		listData = new List<Multitype<Character, TagAdvanced>>();
-
-		foreach(KeyValuePair<Character, TagAdvanced> e2 in levelUp) {
-			listData.Add(new Multitype<Character, TagAdvanced>(e2.Key, e2.Value));
-		}
+		listData = CreateRows(levelUp);
 		
 		list.UseItemActivationsActions(false);	
 		list.Update(listData, DynamicUIItem.Mode.LevelUp);
@@ -73,6 +68,23 @@
 	}
 	
 	
+	// One row per character, paired with its advancement tag, in the dictionary's order.
+	static List<Multitype<Character, TagAdvanced>> CreateRows(Dictionary<Character, TagAdvanced> advanced)
+	{
+		return advanced
+			.Select(e2 => new Multitype<Character, TagAdvanced>(e2.Key, e2.Value))
+			.ToList();
+	}
+
+	// Each row's character gets a count of 1, in row order, so the index of a row also points to
+	// its character in this list.
+	static List<CountEntityBase> CreateEntityList(List<Multitype<Character, TagAdvanced>> rows)
+	{
+		return rows
+			.Select(row => new CountEntityBase(row.t0, 1))
+			.ToList();
+	}
+
 	public void ItemEntityInfo(System.Object pObject, System.EventArgs e)
 	{		
 		HoneyEvent<Multitype<Character, TagAdvanced>> hev = e as HoneyEvent<Multitype<Character, TagAdvanced>>;
@@ -80,21 +92,11 @@
 		if (hev == null)
 			return;
 
-		Multitype<Character, TagAdvanced> _data = hev.t0;
 		// IndexOf gives -1 when the clicked item is not among the rows.
-		int index = listData.IndexOf(_data);
+		int index = listData.IndexOf(hev.t0);
+		List<CountEntityBase> entities = CreateEntityList(listData);
 
-		List<CountEntityBase> _listData = new List<CountEntityBase>();
-		
-		for(int i = 0; i < listData.Count; i++)
-		{
-			// Each row's character gets a count of 1, in row order, so index points to the clicked
-			// character in this list.
-			_listData.Add(new CountEntityBase(listData[i].t0, 1));
-		}
-		
 		EntityInfo ei = GUIManager.GetPanelThenClass<EntityInfo>(GUIManager.Panels.EntityInfo, GUIManager.UILayer.LayerOverlays);
-		
-		ei.SetupList(_listData, index);
+		ei.SetupList(entities, index);
 	}
 }
